The phone number validator ignores where the caret is. Whatever position the user clicks into, a typed digit is always stuck onto the end of the text. So fixing a wrong digit in the middle of "(555) 123-4567", or adding a missed one, is impossible without deleting everything after it.

A digit typed with the caret inside the text should go in at the caret. The number should then be laid out again as "(ddd) ddd-dddd", with the caret just after the new digit.

Typing at the end must behave exactly as it does today, and a full number must stay unchanged.

Today `Validate` rejects anything outside '0' to '9' by returning the null char. It then runs a loop from 0 to the current text length with a switch inside. Only the case equal to the length appends anything, and every visited case overwrites `pos`. The result is that the digit, plus any bracket, space or dash the layout calls for at that length, is always appended at the end. The caret ends after the appended text. The incoming `pos` is never read, only written, and that is the whole cause: the caret position carries no meaning for where the digit lands.

For typing at the end this works well. Each case leaves `pos` equal to the new text length: 2 after "(5", 6 after "(555) ", 10 after "(555) 123-". A caller that passes the caret back in on the next keystroke keeps typing at the end, and that is how the number gets built up one digit at a time. I want that path left exactly as it is. The loop also handles malformed texts such as "(123" or "(123) 456", and I don't want to disturb that.

So I add a second path in front of the loop, used only when the caret stands strictly inside the text: `pos >= 0 && pos < text.Length`. A caret at or past the end, or a negative one, goes to the existing loop as before. Sequential typing always leaves `pos` at the text length, so it never reaches the new path and gives the same text and caret it gives now.

The new path works on the digits alone. It collects every digit of the text in order and counts how many digits stand before the caret. It inserts the new digit at that index and then lays the digits out again from scratch. The layout is "(" followed by the digits, with ") " after the third digit and "-" after the sixth. Those separators appear even when no digit follows yet, which matches what the append path produces at lengths 3 and 8. Reformatting the whole number is simpler than shifting characters around brackets and dashes, and it can never leave a separator in the wrong place. It also repairs half-typed or odd layouts as a side effect.

I considered rewriting the switch itself to honour the caret. But the switch is keyed on text length, not on digit position, and turning it into an insertion table would multiply its cases. Keeping it as the end-of-text path and adding small helpers for digit extraction, counting, layout and caret placement keeps each piece short and checkable.

The caret after insertion goes just past the inserted digit, counted by digits. It then skips forward over any brackets, space or dash that follow. This mirrors the append path, which puts the caret at 6 rather than 4 after the third digit. So typing "3" in the middle of a number never leaves the caret stuck in front of ") ".

First example: text "(123) 456-" with the caret at 3, between '2' and '3', and the digit '0'. Today the loop reaches case 10, appends '0' and gives "(123) 456-0" with the caret at 11. With the new path, two digits stand before the caret, so '0' goes in at index 2. The digits become "1203456", which lays out as "(120) 345-6". The caret moves past the third digit to index 4, then over ") " to 6, right before the '3'.

Second example: text "(123) 456-78" with the caret at 1 and the digit '9'. Today the result is "(123) 456-789" with the caret at 13. With the new path, zero digits stand before the caret, so the digits become "912345678". That lays out as "(912) 345-678" with the caret at 2.

A full number needs care. Today, with 14 or more characters, nothing is appended and `pos` ends at 14, while the digit is still returned. If the new path meets ten digits already, it does not insert. Instead it falls through to the loop, which keeps that outcome for the canonical 14-character text. Dropping the last digit to make room would silently lose data, and rejecting the character would change what `Validate` returns. I bound the new path with a `MaxDigits` constant of 10, so the reformatted text never exceeds 14 characters.

Return values do not change on any path. Non-digits still return the null char before any of this runs, and accepted digits are still returned. The example program only picks the validator and hands it keystrokes. The tests check that '3' and '1' come back, that 'a' and '-' are refused, and that "5551234567" is typed in sequence, so they probably keep passing. The sequence case only holds if its caret starts at or follows the end of the text, which is the usual way it is driven; that still has to be checked against the test's starting values. Texts that contain stray non-digits, with the caret inside, now come out in clean "(ddd) ddd-dddd" form rather than with the digit tacked on. That is the intended difference.

Other parts need updating too. The header comment says the digit is always appended whatever the caret position was, and that becomes false, so I rewrite it. The comment above the loop should say when the loop is now reached. The layout helper uses `StringBuilder`, so `System.Text` joins the imports. I compare against '0' and '9' directly rather than using `char.IsDigit`, which also accepts other Unicode digits and would disagree with the guard at the top of `Validate`.

A test should pin down both examples above, text and caret alike. It should also cover typing into a full "(555) 123-4567" with the caret at 1, which must leave the text unchanged with the caret at 14. A caret equal to the length must still give the old appended results. A caret sitting just after ")" on "(123) " must produce "(123) 4" with the caret at 7, the same as appending.

@@ -1,9 +1,11 @@
 /*
  * Formats digits into "(ddd) ddd-dddd" as they are typed, inserting brackets, the space and the
- * dash around them; non-digits return the null char and are rejected. The digit is always appended
- * at the end of the text, whatever the caret position was.
+ * dash around them; non-digits return the null char and are rejected. With the caret at the end of
+ * the text the digit is appended there; with the caret inside the text the digit goes in at the
+ * caret, the whole number is laid out again and the caret lands just after the new digit.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -11,6 +13,9 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // "(ddd) ddd-dddd" holds ten digits.
+        private const int MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -18,8 +23,23 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
+            // A caret inside the text inserts the digit there and lays the whole number out again.
+            if (pos >= 0 && pos < text.Length)
+            {
+                string digits = ExtractDigits(text);
+                if (digits.Length < MaxDigits)
+                {
+                    int index = CountDigitsBefore(text, pos);
+                    digits = digits.Insert(index, ch.ToString());
+                    text = Format(digits);
+                    pos = CaretAfterDigit(text, index + 1);
+                    return ch;
+                }
+            }
+
             int length = text.Length;
 
+            // Reached with the caret at or past the end, before the start, or with a full number.
             // Only the case equal to the current length adds text, but every visited case
             // overwrites pos, so the caret ends where the last case puts it. From 14 characters
             // on, nothing is appended and pos ends at 14.
@@ -109,5 +129,61 @@
             // The accepted digit is returned even when no text was appended.
             return ch;
         }
+
+        // Collects the digits of text in order, skipping brackets, spaces, dashes and anything else.
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        // Counts the digits that stand before the caret position.
+        private static int CountDigitsBefore(string text, int caret)
+        {
+            int count = 0;
+            for (int i = 0; i < caret && i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    count++;
+            }
+            return count;
+        }
+
+        // Lays out up to ten digits as "(ddd) ddd-dddd", adding ") " after the third digit and "-"
+        // after the sixth even when nothing follows yet, as typing at the end does.
+        private static string Format(string digits)
+        {
+            StringBuilder result = new StringBuilder("(");
+            for (int i = 0; i < digits.Length; i++)
+            {
+                result.Append(digits[i]);
+                if (i == 2)
+                    result.Append(") ");
+                else if (i == 5)
+                    result.Append('-');
+            }
+            return result.ToString();
+        }
+
+        // Puts the caret after the given number of digits, past any bracket, space or dash after it.
+        private static int CaretAfterDigit(string text, int digitCount)
+        {
+            int caret = 0;
+            int seen = 0;
+            while (caret < text.Length && seen < digitCount)
+            {
+                if (text[caret] >= '0' && text[caret] <= '9')
+                    seen++;
+                caret++;
+            }
+            while (caret < text.Length && (text[caret] < '0' || text[caret] > '9'))
+                caret++;
+            return caret;
+        }
     }
 }
